A ban deck slot that the current user class doesn't open can still hold a hero. Today that slot draws the hero at full brightness with the lock alongside, so the picture itself looks exactly like a hero in an open slot. Players reading the ban deck at a glance can easily take it for a usable pick. Heroes in locked slots should look clearly subdued, and designers should be able to adjust how subdued per prefab. Heroes in open slots must keep the look they have now, including when a slot opens after having been locked.

The refresh code compares `_deckSlotIndex` with `limit_banSlot` and uses the answer for one thing only: whether to call `ShowLockInfo`. The comment above that check says outright that a locked slot still holding a hero shows both the hero and the lock. Nothing there touches how the hero itself is drawn, so the portrait, the attribute sprite and the battle type sprite keep the same colours whether or not the slot is open. The lock is the only cue, and it has to compete with a full-brightness portrait.

I don't want to hide the hero in that case. The comment reads as a deliberate choice to show both, and hiding the hero would conceal what the work deck actually contains. Another object toggled on top, in the style of the existing roots, would work too, but it would do nothing until every prefab was given one. Tinting the widgets that are already referenced works without any prefab work, and a public colour field beside them leaves the strength to the designers. Existing prefabs have no stored value for that field, so they take the initializer, a grey of 0.4 with alpha 1.

The tint has to be reversible. The same slot can be refreshed as locked and later as open, when the user class changes, and the parent keeps its slot items in a list and sets each up with an index, so an item probably lives through several refreshes. Writing grey only in the locked case would leave the hero dark after the slot opens. So the tint is set on every refresh, with white standing for an open slot, and the colour follows the current state instead of the previous one.

Resetting to plain white would be wrong if a prefab gives one of these widgets its own colour. I therefore read the three colours once, just before this component first writes them, and always multiply from those saved values. That also prevents compounding: multiplying the current colour on each refresh would turn 0.4 into 0.16 the second time. Reading them lazily inside the tinting method, instead of in an initialization hook, means I don't depend on the order in which the parent and the UI framework call into the item.

Take a limit of 2 and a hero at index 2. The present check is true, the lock is requested, and a white portrait stays at (1, 1, 1). With the tint it becomes (0.4, 0.4, 0.4), and the lock is still requested. A sprite whose prefab colour is (1, 0.5, 0.5) becomes (0.4, 0.2, 0.2), and stays there however many refreshes follow. For a hero at index 1 under the same limit the check is false, the tint is white, and each widget gets its saved colour back, which is what it shows today.

An empty slot needs no special case. Colouring widgets that have no hero to present does no harm, and the next refresh sets them again anyway. The tint depends only on the index and the limit, so it applies to every locked slot, whatever `ShowLockInfo` ends up drawing. Each widget keeps a null check, as a prefab may leave one unassigned, and an unassigned one just has white saved for it. Alpha is multiplied as well, so a designer who lowers the alpha of the tint gets a translucent hero; the default leaves transparency alone.

One thing still has to be checked in the prefabs: if a button or tween on the slot drives the colour of these same widgets, it would compete with the tint. The comment at the lock check also needs to say that the hero is dimmed, or it describes only half of the result.

A test should refresh one item as locked, locked again, then open, with a non-white starting colour on one sprite. It should pin the product of saved colour and tint after both locked refreshes and the exact starting colour after the open one. It should also cover the boundary, with index 1 untouched and index 2 dimmed for a limit of 2.

@@ -17,12 +17,23 @@
 	public UISprite _battleType;
 	public UISprite _unlockUserClass;
 
+	/// <summary>
+	/// Multiplied into the hero's widgets while the slot is locked. White turns the dimming off.
+	/// </summary>
+	public Color _lockedHeroTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
 	ConquestDefenseDeckUI_BanDeck _parent = null;
 	/// <summary>
 	/// This one instance is reused, and its contents are re-set from the hero ID on each refresh.
 	/// </summary>
 	HeroSlot _hero = new HeroSlot();
 	int _deckSlotIndex = -1;
+
+	// Widget colors as set in the prefab, read once before the first tint is applied.
+	bool _isBaseColorSaved = false;
+	Color _portraitColor = Color.white;
+	Color _attributeColor = Color.white;
+	Color _battleTypeColor = Color.white;
 
 	public void ClearUI()
 	{
@@ -106,6 +117,35 @@
 		}
 	}
 
+	void ApplyHeroTint(bool isLocked)
+	{
+		if (!_isBaseColorSaved)
+		{
+			_portraitColor = (_portrait != null) ? _portrait.color : Color.white;
+			_attributeColor = (_attribute != null) ? _attribute.color : Color.white;
+			_battleTypeColor = (_battleType != null) ? _battleType.color : Color.white;
+			_isBaseColorSaved = true;
+		}
+
+		// Always starts from the saved colors, so repeated refreshes don't darken the hero further
+		// and an opened slot gets its prefab colors back.
+		Color tint = isLocked ? _lockedHeroTint : Color.white;
+		if (_portrait != null)
+		{
+			_portrait.color = _portraitColor * tint;
+		}
+
+		if (_attribute != null)
+		{
+			_attribute.color = _attributeColor * tint;
+		}
+
+		if (_battleType != null)
+		{
+			_battleType.color = _battleTypeColor * tint;
+		}
+	}
+
 	void ShowLockInfo()
 	{
 		// The ban table numbers slots from 1, so index 0 asks for slot 1. The default index of -1
@@ -158,8 +198,10 @@
 		int cur_grade = GameInfo.Instance.Conquest.UserClass;
 		int limit_banSlot = DbManager.Instance._data_ConquestBan.GetBanSlotCount(cur_grade);
 		// With a limit of 2, indices 0 and 1 are open and 2 and up are locked. A locked slot that
-		// still holds a hero shows both the hero and the lock.
-		if (_deckSlotIndex >= limit_banSlot)
+		// still holds a hero shows both the hero, dimmed, and the lock.
+		bool isLocked = _deckSlotIndex >= limit_banSlot;
+		ApplyHeroTint(isLocked);
+		if (isLocked)
 		{
 			ShowLockInfo();
 		}
